Loads made by the Datamine wireframe loader are not independent of each other. When StartLoad replaces a running load, the old one carries on to the end and still overwrites the layer's data. A points table without XC, YC or ZC can be read with column positions left over from an earlier file, which gives wrong geometry with no error. Each load should stand alone, including concurrent LoadAsTable calls, which need not wait for each other. A cancelled load must stop without replacing Layer.Data, and a points table lacking a coordinate column must be rejected by name before any triangle is read.

The loader keeps things that belong to a single load in fields of the loader object: the two source paths, the column positions m_XOrd, m_YOrd and m_ZOrd, and the open points accessor _gOcbOleDbAccessorPt. The cancellation check has the same weakness, because it goes through IsCancellationPending, which reads whatever worker m_BackgroundWorker holds at that moment. Both problems in the task come from a load depending on state that another load can change or leave behind.

The cancellation problem comes first. StartLoad cancels the current worker and then makes a new one, as its comment says. The record loop asks IsCancellationPending, and that property returns m_BackgroundWorker.CancellationPending. Once the field points at the new worker, the old load is asking the wrong object, and the answer is false.

Suppose a triangles table has 500,000 records and StartLoad is called again while the first load is at record 10,000. The first worker has been cancelled, but at its next record the loop reads the second worker's flag, sees false and continues through the remaining records. DoLoad then assigns layer.Data from the superseded load. The second load meanwhile waits on m_loadLock, so the user also pays for the whole of the first load before the second one begins.

The remedy is for a load to watch the worker that runs it. In Backgroundworker_DoWork that worker is the sender, so I pass it to DoLoad, and DoLoad passes it on to DoLoadAsTable. In the same example the first load calls ThrowIfCancelled with its own worker at its next record, sees the pending cancellation and throws OperationCanceledException. The existing handler already catches that exception and leaves Layer.Data and Error as they were.

One check per record is not quite enough. A worker that is cancelled while it waits for the lock should not open two files just to find out that it is no longer wanted, so DoLoad also checks before it parses the command text. A triangles table with zero records never enters the loop at all, and a cancellation can also arrive after the last record. A final check just before layer.Data is assigned covers both cases. A very small window remains between that check and the assignment, and I accept it, because a newer load waiting on the same lock replaces the data afterwards anyway.

The second problem is the coordinate columns. The present loop over the points table's columns sets m_XOrd, m_YOrd and m_ZOrd only when a name matches. Nothing resets them first and nothing checks them afterwards. LoadAsTable keeps one static s_loader for every call, so the positions found in one file are still there when the next file is opened.

Take a first points table with the columns PID, XC, YC, ZC, which gives positions 1, 2 and 3. A second call then reads a table with PID, XC, YC, LEVEL. XC and YC match again, but m_ZOrd keeps the value 3, so GetPoint returns the LEVEL value as the height. A record holding 120, 340 and 7 in those last three columns becomes the point (120, 340, 7), and nothing reports that ZC is absent. If that second table is instead the first one a loader ever reads, m_ZOrd is still -1 and the lookup curRow[-1] throws an IndexOutOfRangeException that does not mention ZC.

With the new code both cases end the same way. PointTable looks up the three names afresh for the accessor it is given and throws a SpatialVUException that contains the points path and the missing name, here ZC. If several are missing it lists all of them, so someone correcting the file does not have to discover them one at a time. When a name matches more than one column because only the case differs, the last match still wins, as it does now, and the comparison is still the same case-insensitive string.Compare.

Resetting the three fields to -1 at the start of DoLoadAsTable would be the smallest repair for the stale positions, but it leaves the sharing in place. Load runs DoLoad without taking m_loadLock, so a synchronous load and a background load on the same loader could still overwrite each other's paths, positions and points accessor. Holding that state in locals and in a small PointTable object removes the overlap, and then there is nothing to reset.

The paths follow the same rule. GetCommandInfo now hands them back through out parameters, and DoLoadAsTable takes them as arguments. DoLoadAsTable then needs no instance, so it becomes static, and so does the NewDataTable helper it calls. LoadSchema uses only the triangles path, so its result does not change.

That leaves LoadAsTable with no reason to keep a shared instance or the lock around it, since the lock exists to stop calls overwriting each other's paths and accessor. Calls can now run at the same time, each with its own two accessors. I expect DatamineAccessor to tolerate this, because m_loadLock belongs to each loader and two loaders can already read files on separate workers, but I still want to check that the accessor has no static state of its own.

Two effects on callers are worth stating. The missing-column error is raised as soon as the points table is open, so an empty triangles table paired with a points table without coordinates now fails, where today it loads as an empty table. I think that is right, because such a points file is not usable as a wireframe source. Also, Load passes null as its worker, so it no longer picks up a pending cancellation that belongs to a background load on the same loader.

m_loadLock stays, because background loads still both set Layer.Data and Error, and its comment now says so. The public IsCancellationPending property keeps its behaviour, since other code probably reads it, but its comment has to change because the load no longer depends on it. The vertex and facet handling in the record loop is the same apart from where the points come from, so a valid pair of files should give the same rows.

Tests should pin down a few cases. Calling LoadAsTable with a complete points table and then with one lacking ZC must throw and name ZC, and a table lacking XC and ZC must name both. Calling StartLoad twice in quick succession on a large table must leave only the second load's table in Layer.Data. Cancelling a load must leave the previous Layer.Data in place. Two parallel LoadAsTable calls on different files must each return the table that the same call returns when it runs alone.

@@ -2,10 +2,12 @@
  * Builds a wireframe layer from two Datamine tables: a points table with XC, YC and ZC columns and
  * a triangles table whose I1, I2 and I3 columns hold 1-based point record numbers. GetCommandInfo
  * splits the command text into the two paths, and DoLoadAsTable keeps the points table open in a
- * field while it walks the triangle records, so GetPoint can look up each corner. Each triangle
+ * PointTable while it walks the triangle records, so each corner can be looked up. Each triangle
  * record becomes one row whose first column holds a TinZ, followed by the triangle table's other
- * columns. StartLoad runs DoLoad on a BackgroundWorker that checks for cancellation once per
- * triangle, while Load and the static LoadAsTable run on the calling thread.
+ * columns. StartLoad runs DoLoad on a BackgroundWorker, and that load checks its own worker for
+ * cancellation once per triangle, while Load and the static LoadAsTable run on the calling thread
+ * with no worker. Paths, column positions and accessors belong to one load and are never kept in
+ * fields of the loader.
  */
 using System;
 using System.Data;
@@ -27,22 +29,10 @@
 		private EventHandler m_handlers;
 		private Exception m_error = null;
 		private long m_elapsedMilliseconds = 0;
-		private string m_SourceFilePath_Tr;
-		private string m_SourceFilePath_Pt;
 		private string m_UISaveConnectionString;
 		private string m_UISaveCommandText;
 		/// <summary>
-		/// Column positions of XC, YC and ZC in the points table; DoLoadAsTable sets them and
-		/// GetPoint reads them.
-		/// </summary>
-		private int m_XOrd = -1, m_YOrd = -1, m_ZOrd = -1;
-		/// <summary>
-		/// Holds the points accessor that DoLoadAsTable opens, so GetPoint can move through it
-		/// while the triangle table is being read.
-		/// </summary>
-		private DatamineAccessor _gOcbOleDbAccessorPt;
-		/// <summary>
-		/// Serialises background loads so that only one worker uses the shared fields at a time.
+		/// Serialises background loads so that only one worker at a time sets Layer.Data and Error.
 		/// </summary>
 		private readonly object m_loadLock = new object();
 		#endregion
@@ -104,7 +94,8 @@
 
 		/// <summary>
 		/// Cancels and disposes any current worker before making a new one; that worker's
-		/// completion is then ignored because it no longer matches m_BackgroundWorker.
+		/// completion is then ignored because it no longer matches m_BackgroundWorker, and its load
+		/// stops at its next cancellation check without replacing Layer.Data.
 		/// </summary>
 		public void StartLoad()
 		{
@@ -145,7 +136,9 @@
 			{
 				try
 				{
-					this.DoLoad(m_layer);
+					// The load watches the worker that runs it, because StartLoad may already have
+					// put a newer one in m_BackgroundWorker.
+					this.DoLoad(m_layer, (BackgroundWorker)sender);
 					m_error = null;
 				}
 				catch (OperationCanceledException)
@@ -227,7 +220,7 @@
 		/// <summary>
 		/// parse command text and extract parameters for wireframe load
 		/// </summary>
-		private void GetCommandInfo(Layer layer)
+		private void GetCommandInfo(Layer layer, out string pointPath, out string trianglePath)
 		{
 			// The command text must have exactly two comma-separated parts, points path first and
 			// triangles path second; for example "pts.dm,tr.dm" resolves both names against the
@@ -236,66 +229,116 @@
 
 			// 1st element is source file path names
 			if (s == null || s.Length != 2) throw new SpatialVUException("Expected drill path in CommandText: pointpath,trianglepath");
-			m_SourceFilePath_Pt = layer.GetFullFilePath(layer.MappedConnectionString.Trim(), s[0].Trim());
-			m_SourceFilePath_Tr = layer.GetFullFilePath(layer.MappedConnectionString.Trim(), s[1].Trim());
-		}
-
-		private SPoint3D GetPoint(int recNo)
-		{
-			// Triangle indices count from 1, so index 5 reads record 4 of the points table.
-			_gOcbOleDbAccessorPt.RecordNumber = recNo - 1; // ID 1 is in row 0
-			DataRow curRow = _gOcbOleDbAccessorPt.CurrentRow;
-			return new SPoint3D(Convert.ToDouble(curRow[m_XOrd]), Convert.ToDouble(curRow[m_YOrd]), Convert.ToDouble(curRow[m_ZOrd]));
-		}
-
-		private DataTable NewDataTable()
+			pointPath = layer.GetFullFilePath(layer.MappedConnectionString.Trim(), s[0].Trim());
+			trianglePath = layer.GetFullFilePath(layer.MappedConnectionString.Trim(), s[1].Trim());
+		}
+
+		/// <summary>
+		/// The points table of a single load. It finds the XC, YC and ZC columns of an open accessor
+		/// and looks up triangle corners in it; the caller opens and disposes the accessor.
+		/// </summary>
+		private class PointTable
+		{
+			private readonly DatamineAccessor m_accessor;
+			private readonly int m_XOrd, m_YOrd, m_ZOrd;
+
+			public PointTable(DatamineAccessor accessor, string path)
+			{
+				m_accessor = accessor;
+				m_XOrd = this.FindColumn("XC");
+				m_YOrd = this.FindColumn("YC");
+				m_ZOrd = this.FindColumn("ZC");
+
+				// Names every missing column at once, so the file can be corrected in one go.
+				List<string> missing = new List<string>();
+				if (m_XOrd == -1)
+					missing.Add("XC");
+				if (m_YOrd == -1)
+					missing.Add("YC");
+				if (m_ZOrd == -1)
+					missing.Add("ZC");
+				if (missing.Count > 0)
+					throw new SpatialVUException(string.Format("Coordinate columns missing in points table {0}: {1}", path, string.Join(", ", missing)));
+			}
+
+			/// <summary>
+			/// Returns the position of the named column, or -1 when the table does not have it.
+			/// </summary>
+			private int FindColumn(string name)
+			{
+				int ordinal = -1;
+				foreach (DataColumn item in m_accessor.DataTable.Columns)
+				{
+					// Matches column names without regard to case; the last match wins.
+					if (string.Compare(item.ColumnName, name, true) == 0)
+					{
+						ordinal = item.Ordinal;
+					}
+				}
+				return ordinal;
+			}
+
+			public SPoint3D GetPoint(int recNo)
+			{
+				// Triangle indices count from 1, so index 5 reads record 4 of the points table.
+				m_accessor.RecordNumber = recNo - 1; // ID 1 is in row 0
+				DataRow curRow = m_accessor.CurrentRow;
+				return new SPoint3D(Convert.ToDouble(curRow[m_XOrd]), Convert.ToDouble(curRow[m_YOrd]), Convert.ToDouble(curRow[m_ZOrd]));
+			}
+		}
+
+		private static DataTable NewDataTable()
 		{
 			return new DataTable();
 		}
 
-		private void DoLoad(Layer layer)
+		/// <summary>
+		/// Loads the layer's data. The worker is the one running this load, or null when the load
+		/// runs on the calling thread and cannot be cancelled.
+		/// </summary>
+		private void DoLoad(Layer layer, BackgroundWorker worker)
 		{
 			// Layer.Data is replaced only after the whole table is built, and any exception thrown
 			// before that leaves the previous data in place.
 			Stopwatch sw = Stopwatch.StartNew();
 			if (!string.IsNullOrWhiteSpace(layer.LoadFilterScript))
 				throw new SpatialVUException(string.Format("Load filter script is not supported by layer loader: {0}", this.Name));
-			this.GetCommandInfo(layer);
-			DataTable dataTable = this.DoLoadAsTable();
+			// The worker may have been cancelled while it waited for an earlier load to finish.
+			ThrowIfCancelled(worker);
+			string pointPath, trianglePath;
+			this.GetCommandInfo(layer, out pointPath, out trianglePath);
+			DataTable dataTable = DoLoadAsTable(pointPath, trianglePath, worker);
+			// Covers an empty triangles table and a cancellation that arrives after the last record.
+			ThrowIfCancelled(worker);
 			layer.Data = dataTable;
 			m_elapsedMilliseconds = sw.ElapsedMilliseconds;
 		}
 
-		private DataTable DoLoadAsTable()
+		private static void ThrowIfCancelled(BackgroundWorker worker)
+		{
+			if (worker != null && worker.CancellationPending)
+				throw new OperationCanceledException();
+		}
+
+		/// <summary>
+		/// Builds the table from the two files. It is static so that nothing from one load can
+		/// reach another; everything it needs comes in as arguments.
+		/// </summary>
+		private static DataTable DoLoadAsTable(string pointPath, string trianglePath, BackgroundWorker worker)
 		{
 			DataTable dataTable = NewDataTable();
 			int ordinal_I1 = -1, ordinal_I2 = -1, ordinal_I3 = -1, ordinal_Code = -1;
 			//Need to read datamine points file with all the coordinates and then
 			//build the table
-			using (_gOcbOleDbAccessorPt = new DatamineAccessor())
-			{
-				_gOcbOleDbAccessorPt.Open(m_SourceFilePath_Pt, true);
-
-				foreach (DataColumn item in _gOcbOleDbAccessorPt.DataTable.Columns)
-				{
-					// Matches column names without regard to case.
-					if (string.Compare(item.ColumnName, "XC", true) == 0)
-					{
-						m_XOrd = item.Ordinal;
-					}
-					else if (string.Compare(item.ColumnName, "YC", true) == 0)
-					{
-						m_YOrd = item.Ordinal;
-					}
-					else if (string.Compare(item.ColumnName, "ZC", true) == 0)
-					{
-						m_ZOrd = item.Ordinal;
-					}
-				}
+			using (DatamineAccessor pointAccessor = new DatamineAccessor())
+			{
+				pointAccessor.Open(pointPath, true);
+				// Throws here, before any triangle is read, when a coordinate column is missing.
+				PointTable points = new PointTable(pointAccessor, pointPath);
 
 				using (DatamineAccessor accessor = new DatamineAccessor())
 				{
-					accessor.Open(m_SourceFilePath_Tr, true);
+					accessor.Open(trianglePath, true);
 					dataTable.Columns.Add("_GEOM_", typeof(Geometry));
 
 					foreach (DataColumn item in accessor.DataTable.Columns)
@@ -352,9 +395,8 @@
 					for (int i = 0; i < accessor.RecordCount; i++)
 					{
 						// Checked once per triangle record. With no worker, as in Load or
-						// LoadAsTable, this is false and the loop runs to the end.
-						if (IsCancellationPending)
-							throw new OperationCanceledException();
+						// LoadAsTable, this never throws and the loop runs to the end.
+						ThrowIfCancelled(worker);
 						accessor.RecordNumber = i;
 						DataRow drh = accessor.CurrentRow;
 
@@ -380,9 +422,9 @@
 							// corners that resolve to the same vertex give a face with no facet.
 							if (iI1 >= 1 && iI2 >= 1 && iI3 >= 1)
 							{
-								TinZ.Vertex v1 = face.AddVertex(GetPoint(iI1));
-								TinZ.Vertex v2 = face.AddVertex(GetPoint(iI2));
-								TinZ.Vertex v3 = face.AddVertex(GetPoint(iI3));
+								TinZ.Vertex v1 = face.AddVertex(points.GetPoint(iI1));
+								TinZ.Vertex v2 = face.AddVertex(points.GetPoint(iI2));
+								TinZ.Vertex v3 = face.AddVertex(points.GetPoint(iI3));
 								if (!object.ReferenceEquals(v1, v2) && !object.ReferenceEquals(v2, v3) && !object.ReferenceEquals(v3, v1))
 								{
 									face.AddFacet(v1, v2, v3);
@@ -417,7 +459,7 @@
 					}
 				}
 
-				_gOcbOleDbAccessorPt.Close();
+				pointAccessor.Close();
 			}
 			dataTable.EndLoadData();
 			dataTable.AcceptChanges();
@@ -432,22 +474,10 @@
 		/// <returns></returns>
 		public static DataTable LoadAsTable(string pointPath, string trianglePath)
 		{
-			// Shares one static instance, so concurrent calls take turns rather than overwrite each
-			// other's paths and point accessor.
-			lock (s_loaderLock)
-			{
-				// The shared instance is created on first use. Each call sets both paths before
-				// loading, so the previous call's paths are never reused.
-				if (s_loader == null)
-					s_loader = new DatamineWireframeFileLayerLoader();
-				s_loader.m_SourceFilePath_Pt = pointPath;
-				s_loader.m_SourceFilePath_Tr = trianglePath;
-				return s_loader.DoLoadAsTable();
-			}
-		}
-
-		private static DatamineWireframeFileLayerLoader s_loader = null;
-		private static readonly object s_loaderLock = new object();
+			// Each call opens its own accessors and finds its own columns, so concurrent calls need
+			// no lock and nothing carries over from an earlier call.
+			return DoLoadAsTable(pointPath, trianglePath, null);
+		}
 
 		/// <summary>
 		/// Fully load the object defined by the properties in the Layer including geometry and any other properties defined in the loader.
@@ -456,7 +486,7 @@
 		{
 			try
 			{
-				this.DoLoad(m_layer);
+				this.DoLoad(m_layer, null);
 				m_error = null;
 			}
 			catch (Exception x)
@@ -492,10 +522,11 @@
 		public object LoadSchema()
 		{
 			DataTable dataTable = NewDataTable();
-			this.GetCommandInfo(m_layer);
+			string pointPath, trianglePath;
+			this.GetCommandInfo(m_layer, out pointPath, out trianglePath);
 			using (DatamineAccessor gOcbOleDbAccessor = new DatamineAccessor())
 			{
-				gOcbOleDbAccessor.Open(m_SourceFilePath_Tr, true);
+				gOcbOleDbAccessor.Open(trianglePath, true);
 
 				dataTable.Columns.Add("_GEOM_", typeof(Geometry));
 
@@ -532,8 +563,8 @@
 		{
 			get
 			{
-				// False when no background worker exists, so synchronous loads are never treated
-				// as cancelled.
+				// Reports on the current worker only, and is false when there is none. A running
+				// load checks the worker it was started with instead of this property.
 				if (m_BackgroundWorker == null)
 					return false;
 				return m_BackgroundWorker.CancellationPending;
